The source tests share one transceiver for the whole run, and each test undoes its own changes only in its last lines. When an assertion fails earlier, the lock band, baseband offsets, blanking mode, IQ or HD loop back stay changed, and the next test starts from a wrong state, so one failure spreads into unrelated failures. The CW test also flips the modulation state and never flips it back. A register word zeroed in simulated memory can outlive a failed test too. Every test should leave the source in a known state, whether it passed or failed, and that clean-up should itself be tested.

The fixture gives every test in this class the same SourceModule, and its state carries from one test to the next. The header comment says the tests put shared settings such as lock band, offsets, blanking and HD loop back back afterwards. Today they do this with plain statements at the end of each test body. In BasebandOffsetsReachTheFeldsparTuningAndScale the offsets go back to 0 only after the scale assertion. In RecallRestoresTheSavedSettingsAndRegisters, blanking goes back to None only after three assertions. The ARB tests use finally blocks, but the RF and modulation-state tests do not. So the restore runs only when every assertion before it passes.

That gap has real effects. If the locked-band assertion in the first test fails, LockBand stays 10. Any later test that tunes to, say, 500 MHz and reads RfChannel then sees band 10's filter instead of the unlocked choice. If the scale assertion fails, BasebandPowerOffset stays -6 and BasebandFrequencyOffset stays 10e6. The scale word in any later test is then about 0.5012 of the 0 dB value, and LO1A's fine word reads 1 instead of 0. If the RfChannelLock assertion in the HD loop back test fails, HDLoopBack stays 3 and the channel lock stays set. The framework does not promise an order for tests within a class, so I cannot rely on some other test happening to reset these values.

There are two more leaks, one of which no test cleans up even when everything passes. CwSignalAndModulationStatePlayTheCwResourceFromBlockRam sets ModulationStateOn to its own negation and leaves it there, so each run of that test flips the state for whatever runs next. ForcedApplyRewritesTheRegistersThePlainApplyLeaves writes 0 into the RfControl word of the simulated memory. If the final Apply(true) assertion fails, that zero stays. A later plain Apply with unchanged settings does not write the word again, as that very test shows.

The obvious fix the file suggests is to wrap each test body in try/finally, as the ARB tests do. That would re-indent most of the RF region and repeat the same restore statements in five or six finally blocks. The tests would also drift apart, because each one would list only the settings it thinks it touched. Making the class IDisposable is simpler. xUnit builds a new instance for every test and calls Dispose after the test, whether it passed or failed. One Dispose can then restore everything, and no test body needs to change shape. System is already imported, so IDisposable needs no new using.

Next I have to decide what Dispose restores. The values the tests already treat as neutral are in the file: HDLoopBack 0, LoopBack false, LockBand -1, both offsets 0, RfBlankingMode None and IQModulationOn true. Restoring to these fixed values means I only write those setters, which the file already calls in the same way. The modulation state is different, because no neutral value shows in the file. The CW test simply negates whatever it finds. For that one setting I take a snapshot in the constructor, where Source.ModulationStateOn can be read just as the CW test reads it, and put it back in Dispose. PowerLevel and Frequency stay out of the restore on purpose. The first test says it leaves a low level applied for the tests that follow, and every test sets the frequency and power it needs.

Order matters for one setter. The HD loop back test shows that setting HDLoopBack writes registers at once, sets the channel lock and moves the output to half-duplex 2. So HDLoopBack = 0 goes first, and every later setting lands on a source that is no longer locked to the half-duplex path. Toggling ModulationStateOn writes the CW resource into block RAM, so I set it only when it differs from the snapshot. That way a passing test does not cost an extra block RAM write.

Dispose ends with Apply(true) rather than Apply(). The forced apply rewrites every register, and that covers the zeroed RfControl word from the forced-apply test. A plain Apply would skip it because no setting changed.

With Dispose doing this work, the restore statements at the end of the baseband test and the recall test repeat it, and their comments ("so that later tests see plain tuning", "for later tests") describe a duty the teardown now holds. I drop those two restore blocks. The statements inside other tests that are part of what they check stay unchanged. In the IQ test, turning IQ back on and blanking to None comes before the assertions that Mult1Select and RfBlankMode read 0. In the HD loop back test, setting HDLoopBack to 0 is what proves the lock is released. The first test's LockBand = -1 stays too, because it sets up the unlocked limits that the clipping checks read.

Three comments need updating so they stay true. The header must now say that Dispose restores the shared settings, and which values it uses. The CW test's comment on toggling should say the state is switched back afterwards. The forced-apply test's comment should note that the zeroed word is written again even if an assertion there fails. None of these changes any check.

The teardown itself needs a test, or a later edit could quietly drop a setting from it. The new test first applies the neutral state with Apply(true). It then reads five register values: RfControl's RfChannel, RfUtility's RfBlankMode, ModeA's Mult1Select, the ScaleA.I word and LO1A's fine word. It also records ModulationStateOn.

Next it builds a second instance with new SourceSettingsTests(mFixture), which takes its own snapshot at that moment. It then changes every setting the teardown covers except LoopBack: HDLoopBack 3, LockBand 10, offsets -6 dB and 10 MHz, blanking Full, IQ off and the modulation state negated. It applies these and zeroes the RfControl word in memory. Finally it calls that instance's Dispose, standing in for the teardown of a test that failed before it put anything back.

After that call the test asserts five things. The channel lock is released. LockBand reads -1. Blanking reads None. The modulation state equals the recorded value. The five register values must equal the neutral reading, and that shows the forced apply rewrote the zeroed word as well.

With the baseband test's values as an example: before this change, a failure at the scale assertion leaves the offsets at -6 and 10e6. A following read of LO1A gives coarse 0, fine 1 and modulus 2^24 - 20, and the scale word is about half of unity. After this change, Dispose sets both offsets to 0 and forces an apply. The next test finds fine at the same value as in the neutral reading, and the scale word at its 0 dB reference. For the CW test, two runs today leave the modulation state first negated and then back where it began. With the snapshot, each run leaves it as it found it.

One edge case is the test's own instance. xUnit disposes it too, after the second instance's Dispose has already run. Its snapshot of ModulationStateOn was taken before the test negated the state, so it matches the restored value, and the second Dispose only sets neutral values that are already in place, followed by one more forced apply. Another is LockBand = 10 while HDLoopBack is 3. Whether that setting is refused does not matter, because the assertion only checks that it ends at -1.

@@ -2,10 +2,12 @@
  * Tests of the source module on the fixture's simulated transceiver, judged by reading the
  * simulated source session's register memory and the modulation catalog. Hw reads a whole word,
  * taking an offset that was never written as 0, and its generic overload extracts one bit field by
- * the field's mask and start bit. Tests set properties, call Apply to write them, and put shared
- * settings such as lock band, offsets, blanking and HD loop back back afterwards, because the
- * transceiver outlives each test. ARB tests upload under names starting "w11a-" and remove them in
- * finally blocks, so the catalog and its memory use are left as they were.
+ * the field's mask and start bit. Tests set properties and call Apply to write them. Because the
+ * transceiver outlives each test, Dispose, which the test framework calls after every test whether
+ * it passed or failed, puts the shared settings back: HD loop back and loop back off, lock band
+ * unlocked, offsets at zero, no blanking, IQ modulation on and the modulation state as the test
+ * found it, followed by a forced Apply. ARB tests upload under names starting "w11a-" and remove
+ * them in finally blocks, so the catalog and its memory use are left as they were.
  */
 using System;
 using System.IO;
@@ -24,13 +26,44 @@
 {
     /// <summary>The source's RF settings, modulation state and ARB uploads, seen in the simulated device memory and the catalog.</summary>
     [Collection("transceiver")]
-    public class SourceSettingsTests
+    public class SourceSettingsTests : IDisposable
     {
         private readonly TransceiverFixture mFixture;
 
+        /// <summary>
+        /// The modulation state as this test found it; it has no neutral value, so Dispose
+        /// restores this one.
+        /// </summary>
+        private readonly bool mModulationStateOn;
+
         public SourceSettingsTests(TransceiverFixture fixture)
         {
             mFixture = fixture;
+            mModulationStateOn = fixture.Source.ModulationStateOn;
+        }
+
+        /// <summary>
+        /// Called after every test, passed or failed, so that an assertion failing halfway cannot
+        /// leave a lock band, an offset, a blanking mode or a cleared register to the next test.
+        /// </summary>
+        public void Dispose()
+        {
+            SourceModule s = Source;
+            // HD loop back goes first, as its setter switches the port and the channel lock itself.
+            s.HDLoopBack = 0;
+            s.LoopBack = false;
+            s.LockBand = -1;
+            s.BasebandPowerOffset = 0;
+            s.BasebandFrequencyOffset = 0;
+            s.RfBlankingMode = SourceModule.eRfBlankingMode.None;
+            s.IQModulationOn = true;
+            // Switching the modulation state writes block RAM, so it is set only when a test left
+            // it changed.
+            if (s.ModulationStateOn != mModulationStateOn)
+                s.ModulationStateOn = mModulationStateOn;
+            // The forced Apply writes every register, including any word a test cleared in the
+            // simulated memory.
+            s.Apply(true);
         }
 
         /// <summary>
@@ -134,10 +167,6 @@
             s.BasebandPowerOffset = -6;
             s.Apply();
             Assert.Equal(Math.Pow(10, -6 / 20.0), Hw(s.BBG.RegFeldspar.ScaleA.I.Offset) / (double)unity, 4);
-            // The offsets go back to zero so that later tests see plain tuning.
-            s.BasebandPowerOffset = 0;
-            s.BasebandFrequencyOffset = 0;
-            s.Apply();
         }
 
         [Fact]
@@ -229,6 +258,7 @@
             s.Frequency = 3.5e9;
             s.Apply();
             // Zeroing the word in the simulated memory stands for a register that lost its value.
+            // Should an assertion below fail, the forced Apply in Dispose still writes it back.
             int offset = s.Modulator.Reg.RfControl.Offset, value = Hw(offset);
             mFixture.SourceSession.Memory[offset] = 0;
             // A plain Apply leaves the word at 0 because no setting changed; Apply(true) writes it
@@ -266,9 +296,6 @@
             Assert.Equal((2e9, -30.0, RFIOPort.PortHalfDuplex2, SourceModule.eRfBlankingMode.Full), (s.Frequency, s.PowerLevel, s.PortOut, s.RfBlankingMode));
             Assert.Equal(channel, Hw(s.Modulator.Reg.RfControl, RfControlBF.RfChannel));
             Assert.Equal((int)SourceModule.eRfBlankingMode.Full, Hw(s.Modulator.Reg.RfUtility, RfUtilityBF.RfBlankMode));
-            // Blanking goes back to None for later tests.
-            s.RfBlankingMode = SourceModule.eRfBlankingMode.None;
-            s.Apply();
         }
         #endregion
 
@@ -315,7 +342,8 @@
             Assert.Equal(2e8, s.BBG.Channels[0].SampleRate);
 
             clearBlockRam();
-            // Toggling the modulation state alone writes the CW resource back into block RAM.
+            // Toggling the modulation state alone writes the CW resource back into block RAM;
+            // Dispose switches it back to the state this test found.
             s.ModulationStateOn = !s.ModulationStateOn;
             assertCw();
             // The ARB state cannot be switched on here; it reads back false.
@@ -460,5 +488,49 @@
             }
         }
         #endregion
+
+        #region Teardown
+        [Fact]
+        public void DisposePutsBackWhatAFailedTestLeftChanged()
+        {
+            SourceModule s = Source;
+            // The neutral state the teardown restores, applied in full so that the memory matches it.
+            s.HDLoopBack = 0;
+            s.LoopBack = false;
+            s.LockBand = -1;
+            s.BasebandPowerOffset = 0;
+            s.BasebandFrequencyOffset = 0;
+            s.RfBlankingMode = SourceModule.eRfBlankingMode.None;
+            s.IQModulationOn = true;
+            s.Apply(true);
+            // Filter channel, blank mode, Mult1Select, the scale word and the LO fine word.
+            Func<(int, int, int, int, int)> fields = () => (Hw(s.Modulator.Reg.RfControl, RfControlBF.RfChannel),
+                Hw(s.Modulator.Reg.RfUtility, RfUtilityBF.RfBlankMode), Hw(s.BBG.RegFeldspar.ModeA, ModeBF.Mult1Select),
+                Hw(s.BBG.RegFeldspar.ScaleA.I.Offset), Hw(s.BBG.RegFeldspar.LO1A.Fine.Offset));
+            var neutral = fields();
+            bool modulationState = s.ModulationStateOn;
+
+            // A second instance takes its snapshot now; its Dispose stands for the teardown of a
+            // test whose assertion failed before it put anything back.
+            var failed = new SourceSettingsTests(mFixture);
+            s.HDLoopBack = 3;
+            s.LockBand = 10;
+            s.BasebandPowerOffset = -6;
+            s.BasebandFrequencyOffset = 10e6;
+            s.RfBlankingMode = SourceModule.eRfBlankingMode.Full;
+            s.IQModulationOn = false;
+            s.ModulationStateOn = !modulationState;
+            s.Apply();
+            // A lost register word as well, which only a forced Apply writes again.
+            mFixture.SourceSession.Memory[s.Modulator.Reg.RfControl.Offset] = 0;
+            failed.Dispose();
+
+            Assert.False(s.RfChannelLock);
+            Assert.Equal(-1, s.LockBand);
+            Assert.Equal(SourceModule.eRfBlankingMode.None, s.RfBlankingMode);
+            Assert.Equal(modulationState, s.ModulationStateOn);
+            Assert.Equal(neutral, fields());
+        }
+        #endregion
     }
 }
